The go-to-line dialog always says the range is 1-1, however many rows there are, and when an entry is unusable the OK button is simply disabled without explanation. Show the real range of line numbers, and make it stand out when the typed text is not acceptable.

The label text is the fixed string "行号(1-1)(&L)", while the constructor that receives `count` only stores it and fills the text box. `textBox1_TextChanged` compares the typed number with `count`, so the dialog knows the limit but never tells the user what it is. With 50 rows, the label still reads 1-1. Typing 80 parses, fails `a <= count` and disables `button1`, with nothing to say why.

I set the label in the constructor, because that is where `count` arrives. If `count` is not positive, there is no valid range to print, so the label keeps a plain caption. For that reason the fixed text becomes "行号(&L)", which no longer claims a range that nobody supplied and keeps the same access key. For feedback I colour this label red instead of opening a message box, since the handler runs on every text change and a popup would interrupt typing. The label already holds the range, so highlighting it also answers the question of what to type.

The current handler disables the button in two separate branches. The colour depends on the same outcome, so I compute one `valid` flag and use it for both. The conditions stay the same: the text must parse as an integer, be above 0 and be at most `count`. An empty or blank box keeps the button disabled but is not marked red, because the user has probably just cleared it to type a new number. Text such as "abc", or a number too large for an int, is marked red. Otherwise the label takes the form's own `ForeColor`.

With `count` at 50, the label reads "行号(1-50)(&L)". Typing 80 leaves the button disabled as it is today, and now turns the label red; typing 12 enables the button and restores the normal colour. The caller passes `dgv.RowCount` and the current row plus one, and that call needs no change. A test should pin down 0, 1, `count` and `count` + 1, along with empty and non-numeric text, checking both the button and the label colour, and should also cover the caption for a `count` of 0.

@@ -31,6 +31,11 @@
         public Frm_GotoLine(int count, int rowindex) : this()
         {
             this.count = count;
+            // Without rows there is no valid range, so the label keeps its plain caption.
+            if (count > 0)
+            {
+                label1.Text = "行号(1-" + count + ")(&L)";
+            }
             textBox1.Text = rowindex.ToString();
             textBox1.SelectAll();
         }
@@ -38,22 +43,12 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             int a = 0;
-            if (int.TryParse(textBox1.Text, out a))
-            {
-                // Both zero and values above count keep the button disabled.
-                if (a > 0 && a <= count)
-                {
-                    button1.Enabled = true;
-                }
-                else
-                {
-                    button1.Enabled = false;
-                }
-            }
-            else
-            {
-                button1.Enabled = false;
-            }
+            // Both zero and values above count keep the button disabled.
+            bool valid = int.TryParse(textBox1.Text, out a) && a > 0 && a <= count;
+            button1.Enabled = valid;
+            // An empty box is not marked as an error: the user is probably still typing.
+            bool showError = !valid && textBox1.Text.Trim().Length > 0;
+            label1.ForeColor = showError ? Color.Red : this.ForeColor;
         }
 
         /// <summary>
@@ -101,7 +96,7 @@
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(77, 12);
             label1.TabIndex = 0;
-            label1.Text = "行号(1-1)(&L)";
+            label1.Text = "行号(&L)";
             // 
             // textBox1
             //
